Writing an effect template repeats the same seven-line sequence for every optional nested object: read it, check for null, write the header, open the sub-item, write the contents, close it. With 22 such objects the field numbers, the only part that matters to a reader of stored data, are buried in the repetition, and each new effect is another chance to forget the closing call or mistype a name. The optional nested objects should read as a compact list of field number and property, with the sub-item bookkeeping stated once. The bytes produced must stay exactly as they are.

The method writes an EffectTemplateTO by hand through ProtoWriter. For each nested object that may be absent it copies the property into a local, tests it against null, writes a field header with WireType.String, assigns the shared token from StartSubItem, calls the Write overload for that type, and passes the token to EndSubItem. That sequence appears 22 times: for effectTime under field 3, for fields 100 to 112, for fields 114 to 119, and for 121 and 122.

Nothing in that repetition is wrong today, and I do not want to suggest that it is. The trouble is what it does to the next change. Each block names its local four times and carries one number that is unique. If someone copies the speedEffect block to make a new one and leaves one name behind, the compiler can accept it, because the stale local is still in scope. If they drop the EndSubItem line, the compiler accepts that too, and the length of the sub-message is never completed.

The field number is the real contract here. The two DamageModifierEffectTO properties show it best: dmgProductionModifier goes out under 101 and dmgReceivingModifier under 102, both have the same type, and only the number tells them apart. I want those two numbers on neighbouring lines, where a swap is obvious, instead of a whole block apart.

So I move the sequence into one private generic method, WriteOptionalTemplatePart, which takes the field number, the part, the routine that writes the part's contents, and the writer. It does nothing when the part is null. Otherwise it writes the header, opens the sub-item, invokes the routine, and closes the sub-item. Each optional object then becomes one call holding its number and its property.

The contents routine is passed as the method group Write. T is inferred from the property argument, so for template.stunEffect the delegate type is System.Action of StunEffectTO and ProtoWriter, and ordinary overload resolution picks the same Write overload that the direct call picks now. A type without a suitable overload remains a compile error, which is a property of the present code that I want to keep. I spell out System.Action in full, so the file needs no new using directive and no simple name can become ambiguous with a type in the config namespace.

I consider two other shapes. A helper that only opens the sub-item and returns the token would shorten each block slightly, but it would leave the null check and the closing call with every caller, and the closing call is the one whose absence goes unnoticed. Going through a dispatch on type keys would remove the delegate, yet it would pass parts around as object and trade compile-time overload selection for a cast. The delegate is the smallest thing that keeps opening and closing together and stays typed.

The delegate does have a cost. Depending on the compiler version, converting a method group may create a new delegate object each time, and here the conversion happens even when the part turns out to be null. That is up to 22 small short-lived objects per template. I accept that for the clarity. If profiling ever shows it matters, the delegates can be kept in static fields without touching the helper.

The extensions loop is the one nested write I deliberately leave outside the helper. It has no null check on the individual pair: a null element gets its header, reaches StartSubItem, and is then handed to the Write overload, which probably fails on it just as this method fails on a null template. Routing the loop through a helper that skips nulls would silently shorten the list instead. The loop therefore keeps its explicit start and end, and a short comment says why.

With every other use gone, the token no longer has to be declared at the top of the method and shared. It becomes a local inside the loop and a local inside the helper. The comment explaining why one shared token is safe describes a situation that stops existing, so it goes as well. The explanation of the length-delimited wire type moves from the effectTime block to the helper, since that is where the header is now written, and the header comment of the file mentions the new arrangement.

Take a template where, among the optional nested objects, only stunEffect is set. Today the 21 other blocks fall through their null checks, and the stunEffect block writes the header for field 104 with wire type 2, which is the tag value 834, or the bytes C2 06, followed by the length and the nested fields. Under the new lines the 21 other calls return without touching the writer, and the call with 104 writes the same tag, length and contents from the same overload.

Take a second template with both damage modifiers set. Today the output holds tag 810, bytes AA 06, with the production modifier, and then tag 818, bytes B2 06, with the receiving one. The two calls are made in the same order with the same numbers, so the output is again identical. If both properties happen to hold the same instance, it is still written twice, once under each number, as now.

Order matters as much as the numbers, because the method promises ascending field order. The calls stay in the sequence of the present blocks. The feedbackGroup string still sits between field 112 and field 114, and overlayPool keeps its place between 119 and 121, so neither string moves relative to its neighbours. Failures also travel as they do now: if a nested Write throws, the exception leaves through the helper with the sub-item still open, exactly as it leaves the block today. I add no cleanup around it, since a half-written message is not worth closing neatly.

Nothing a caller uses changes. The signature of this Write overload stays the same, and the new method is private. Because the class is partial, its signature has to be unique across the other parts, which is why its name mentions the template instead of being something general. The code that serializes replies and requests through PersistenceSerializer, and the validator that reads them back, should not notice any difference.

The test worth having pins the bytes. A template with every optional nested object filled should serialize to a fixed expected sequence, or at least have its field tags read back in order as 3, then 100 to 112, 114 to 119, 121 and 122, with feedbackGroup and overlayPool in their places when set. A template with none of them set should emit none of those tags. A round trip with different values in the two damage modifiers guards against swapping 101 and 102, and a null element in extensions should behave as it does before the change instead of vanishing.

@@ -3,7 +3,8 @@
  * as one part of a hand-written TypeModel. The method first rejects any subtype. It then writes
  * each scalar field only when it differs from its default, meaning a null or empty string or a
  * zero int. Each nested object is written as a length-delimited sub-message by wrapping a call to
- * the Write overload for that type between StartSubItem and EndSubItem. Fields go out in ascending
+ * the Write overload for that type between StartSubItem and EndSubItem. WriteOptionalTemplatePart
+ * does this for every nested object that may be absent. Fields go out in ascending
  * field-number order, and any extension data held on the template is appended last.
  */
 using System.Linq;
@@ -24,9 +25,6 @@
         if (template.GetType() != typeof(EffectTemplateTO)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(EffectTemplateTO), template.GetType());
         }
-        // One token is shared by every nested write. Each StartSubItem is closed by its EndSubItem
-        // before the next one opens, so the token never has to hold two open sub-items at once.
-        ProtoBuf.SubItemToken token;
 
         string id = template.id;
         // Null and empty strings are both skipped, so a reader cannot tell them apart and sees the
@@ -36,17 +34,7 @@
             ProtoWriter.WriteString(id, writer);
         }
 
-        FloatRangeTO effectTime = template.effectTime;
-        if (effectTime != null) {
-            // WireType.String is the length-delimited wire type, which protobuf uses for
-            // sub-messages as well as text. StartSubItem reserves room for the length, and
-            // EndSubItem fills it in once the nested fields are written. A missing EndSubItem
-            // would leave the length unset and the writer out of step.
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(effectTime, writer);
-            Write(effectTime, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalTemplatePart(3, template.effectTime, Write, writer);
 
         int priority = template.priority;
         if (priority != 0) {
@@ -91,7 +79,9 @@
                 // repeated field. A reader appends one pair per occurrence, so the order of the
                 // pairs is kept.
                 ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pair, writer);
+                // WriteOptionalTemplatePart is not used here, because it would silently drop a null
+                // pair instead of passing it on to Write.
+                ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(pair, writer);
                 Write(pair, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
@@ -105,115 +95,26 @@
             ProtoWriter.WriteString(overlay, writer);
         }
 
-        TickingEffectTO tickingEffect = template.tickingEffect;
-        if (tickingEffect != null) {
-            // From field 100 on, each nested effect is optional and written on its own. Nothing in
-            // this code stops several of them from being set on one template, and every one that
-            // is non-null is emitted.
-            ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(tickingEffect, writer);
-            Write(tickingEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // From field 100 on, each nested effect is optional and written on its own. Nothing in
+        // this code stops several of them from being set on one template, and every one that
+        // is non-null is emitted.
+        WriteOptionalTemplatePart(100, template.tickingEffect, Write, writer);
+        // DamageModifierEffectTO appears twice, under 101 and 102. Only the field number tells a
+        // reader which template property a decoded message belongs to, so the two numbers must
+        // not be swapped.
+        WriteOptionalTemplatePart(101, template.dmgProductionModifier, Write, writer);
+        WriteOptionalTemplatePart(102, template.dmgReceivingModifier, Write, writer);
 
-        DamageModifierEffectTO dmgProductionModifier = template.dmgProductionModifier;
-        if (dmgProductionModifier != null) {
-            // DamageModifierEffectTO appears twice, under 101 here and 102 below. Only the field
-            // number tells a reader which template property a decoded message belongs to, so the
-            // two numbers must not be swapped.
-            ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(dmgProductionModifier, writer);
-            Write(dmgProductionModifier, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        DamageModifierEffectTO dmgReceivingModifier = template.dmgReceivingModifier;
-        if (dmgReceivingModifier != null) {
-            ProtoWriter.WriteFieldHeader(102, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(dmgReceivingModifier, writer);
-            Write(dmgReceivingModifier, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        AreaEffectTO areaEffect = template.areaEffect;
-        if (areaEffect != null) {
-            ProtoWriter.WriteFieldHeader(103, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(areaEffect, writer);
-            Write(areaEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        StunEffectTO stunEffect = template.stunEffect;
-        if (stunEffect != null) {
-            ProtoWriter.WriteFieldHeader(104, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(stunEffect, writer);
-            Write(stunEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        SpeedEffectTO speedEffect = template.speedEffect;
-        if (speedEffect != null) {
-            ProtoWriter.WriteFieldHeader(105, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(speedEffect, writer);
-            Write(speedEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        ResistEffectTO resistEffect = template.resistEffect;
-        if (resistEffect != null) {
-            ProtoWriter.WriteFieldHeader(106, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(resistEffect, writer);
-            Write(resistEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        PreferenceEffectTO preferenceEffect = template.preferenceEffect;
-        if (preferenceEffect != null) {
-            ProtoWriter.WriteFieldHeader(107, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(preferenceEffect, writer);
-            Write(preferenceEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        AbilityOnDestroyEffectTO abilityOnDestroyEffect = template.abilityOnDestroyEffect;
-        if (abilityOnDestroyEffect != null) {
-            ProtoWriter.WriteFieldHeader(108, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(abilityOnDestroyEffect, writer);
-            Write(abilityOnDestroyEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        ElementalEffectTO elementalEffect = template.elementalEffect;
-        if (elementalEffect != null) {
-            ProtoWriter.WriteFieldHeader(109, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(elementalEffect, writer);
-            Write(elementalEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        TimedAbilityEffectTO timedAbilityEffect = template.timedAbilityEffect;
-        if (timedAbilityEffect != null) {
-            ProtoWriter.WriteFieldHeader(110, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(timedAbilityEffect, writer);
-            Write(timedAbilityEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        AbilityOnHealthEffectTO abilityOnHealthEffect = template.abilityOnHealthEffect;
-        if (abilityOnHealthEffect != null) {
-            ProtoWriter.WriteFieldHeader(111, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(abilityOnHealthEffect, writer);
-            Write(abilityOnHealthEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        SwitchOwnerEffectTO switchOwnerEffect = template.switchOwnerEffect;
-        if (switchOwnerEffect != null) {
-            ProtoWriter.WriteFieldHeader(112, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(switchOwnerEffect, writer);
-            Write(switchOwnerEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalTemplatePart(103, template.areaEffect, Write, writer);
+        WriteOptionalTemplatePart(104, template.stunEffect, Write, writer);
+        WriteOptionalTemplatePart(105, template.speedEffect, Write, writer);
+        WriteOptionalTemplatePart(106, template.resistEffect, Write, writer);
+        WriteOptionalTemplatePart(107, template.preferenceEffect, Write, writer);
+        WriteOptionalTemplatePart(108, template.abilityOnDestroyEffect, Write, writer);
+        WriteOptionalTemplatePart(109, template.elementalEffect, Write, writer);
+        WriteOptionalTemplatePart(110, template.timedAbilityEffect, Write, writer);
+        WriteOptionalTemplatePart(111, template.abilityOnHealthEffect, Write, writer);
+        WriteOptionalTemplatePart(112, template.switchOwnerEffect, Write, writer);
 
         string feedbackGroup = template.feedbackGroup;
         if (feedbackGroup != null && feedbackGroup != "") {
@@ -223,53 +124,12 @@
             ProtoWriter.WriteString(feedbackGroup, writer);
         }
 
-        ModifyTagEffectTO modifyTagEffect = template.modifyTagEffect;
-        if (modifyTagEffect != null) {
-            ProtoWriter.WriteFieldHeader(114, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(modifyTagEffect, writer);
-            Write(modifyTagEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        ReflectDmgEffectTO reflectDmgEffect = template.reflectDmgEffect;
-        if (reflectDmgEffect != null) {
-            ProtoWriter.WriteFieldHeader(115, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(reflectDmgEffect, writer);
-            Write(reflectDmgEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        SleepingGuardEffectTO sleepingGuardEffect = template.sleepingGuardEffect;
-        if (sleepingGuardEffect != null) {
-            ProtoWriter.WriteFieldHeader(116, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(sleepingGuardEffect, writer);
-            Write(sleepingGuardEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        DisruptEffectTO disruptEffect = template.disruptEffect;
-        if (disruptEffect != null) {
-            ProtoWriter.WriteFieldHeader(117, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(disruptEffect, writer);
-            Write(disruptEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        BombRunnerEffectTO bombRunnerEffect = template.bombRunnerEffect;
-        if (bombRunnerEffect != null) {
-            ProtoWriter.WriteFieldHeader(118, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(bombRunnerEffect, writer);
-            Write(bombRunnerEffect, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        BonusHealthEffectTO bonusHealth = template.bonusHealth;
-        if (bonusHealth != null) {
-            ProtoWriter.WriteFieldHeader(119, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(bonusHealth, writer);
-            Write(bonusHealth, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalTemplatePart(114, template.modifyTagEffect, Write, writer);
+        WriteOptionalTemplatePart(115, template.reflectDmgEffect, Write, writer);
+        WriteOptionalTemplatePart(116, template.sleepingGuardEffect, Write, writer);
+        WriteOptionalTemplatePart(117, template.disruptEffect, Write, writer);
+        WriteOptionalTemplatePart(118, template.bombRunnerEffect, Write, writer);
+        WriteOptionalTemplatePart(119, template.bonusHealth, Write, writer);
 
         string overlayPool = template.overlayPool;
         if (overlayPool != null && overlayPool != "") {
@@ -278,27 +138,32 @@
             ProtoWriter.WriteString(overlayPool, writer);
         }
 
-        AbsorbSpellCastEffectTO absorbSpellCast = template.absorbSpellCast;
-        if (absorbSpellCast != null) {
-            ProtoWriter.WriteFieldHeader(121, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(absorbSpellCast, writer);
-            Write(absorbSpellCast, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteOptionalTemplatePart(121, template.absorbSpellCast, Write, writer);
 
-        TimeReverserEffectTO timeReverser = template.timeReverser;
-        if (timeReverser != null) {
-            // Field 122 is the highest number this method writes explicitly. Any higher or unknown
-            // fields can only come from the appended extension data.
-            ProtoWriter.WriteFieldHeader(122, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(timeReverser, writer);
-            Write(timeReverser, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // Field 122 is the highest number this method writes explicitly. Any higher or unknown
+        // fields can only come from the appended extension data.
+        WriteOptionalTemplatePart(122, template.timeReverser, Write, writer);
 
         // protobuf-net keeps the fields it read but did not recognise as extension data on an
         // IExtensible object. Appending them last means a template that was read in and written
         // out again keeps those bytes instead of losing them.
         ProtoWriter.AppendExtensionData((IExtensible)template, writer);
     }
+
+    /// <summary>
+    /// Writes one nested object of a template as a sub-message under the given field number, or
+    /// nothing at all when the object is null. writePart is the Write overload for its type.
+    /// </summary>
+    private static void WriteOptionalTemplatePart<T>(int fieldNumber, T part, System.Action<T, ProtoWriter> writePart, ProtoWriter writer) where T : class {
+        if (part != null) {
+            // WireType.String is the length-delimited wire type, which protobuf uses for
+            // sub-messages as well as text. StartSubItem reserves room for the length, and
+            // EndSubItem fills it in once the nested fields are written. A missing EndSubItem
+            // would leave the length unset and the writer out of step.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(part, writer);
+            writePart(part, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
